When a myth formula or an inserted segment uses the same @Name placeholder more than once, every occurrence gets identical text, so the myth repeats itself. A placeholder whose name begins with another's name is also damaged: the shorter name is filled in inside the longer one. Each occurrence should be expanded on its own, matched by its full name, within the text that contains it. Generation must also always finish, even when rulesets keep referring back to themselves; placeholders nested beyond ten levels should be dropped. Myths with repeated placeholders may change for a given seed.

GenerateMyth finds the first placeholder with a regex, asks the matching ruleset for a segment, and then calls myth.Replace(ruleSetPlaceholder.Value, mythSegment). That call works on text, not on the position of the match. The regex knows exactly where the placeholder stands and how long it is, but the replacement ignores this and swaps every equal substring in the whole myth. Both visible faults come from that one step.

The first fault is repetition. Suppose a formula is "@Deed.@Deed" and the ruleset returns "He slew a lion" on the first call. The present lines turn the myth into "He slew a lion.He slew a lion" and never ask the ruleset a second time. That defeats usedDeeds, which is passed by reference to each GenerateMythSegment call, probably so that a ruleset can avoid a deed it has already told. With one draw per occurrence, the second call receives the updated list and can return something else.

The second fault is worse, because it corrupts text. Take "@Deed.@DeedEnd" with the same segment. The regex matches "@Deed" first, and string.Replace also finds those characters at the start of "@DeedEnd". The result is "He slew a lion.He slew a lionEnd", and the DeedEnd ruleset is never consulted. When I use the position of each match, the second match is the whole of "@DeedEnd", so the lookup receives the name DeedEnd. The branch for unknown rulesets has the same flaw, since it removes a missing name from inside longer names as well.

There is a quieter effect on isLocalContext. It depends on lastRuleset, which tells a segment whether it follows a Prologue or Linking segment. In "@Linking@Deed.@Deed", the single draw for Deed is made with isLocalContext true, and the text is then reused where it follows another deed. If each occurrence is drawn separately, and the first deed is non-empty and has no nested placeholders, the second draw sees Deed as the last ruleset and gets false. The context then describes the place where the segment really stands.

The smallest repair would keep the loop and splice the segment in at the match index. That fixes both text faults, but it leaves one flat string in which nobody knows how deeply a placeholder is nested. I need that depth, because independent draws make an existing weakness worse. Today a ruleset whose every segment contains its own placeholder already keeps the loop running forever. If a segment can hold its own placeholder twice, the present code at least settles both with one draw that contains none. Separate draws can keep branching instead.

So I prefer a recursive helper, ExpandPlaceholders, that takes a text and its depth. It copies the literal text before each match into a StringBuilder, obtains the segment, expands that segment at depth plus one, and appends the result before it moves on to the next match. GenerateMyth keeps the choice of formula, the stripping of spaces and the final substitution of the player's name. The name is still inserted after all expansion, so an @ in playerName is not treated as a placeholder.

The order of draws matters because everything comes from the caller's rng. The present loop always takes the leftmost placeholder, so after an insertion it handles placeholders inside the new segment before those to the right. Depth-first recursion visits them in the same order. For that reason lastRuleset has to be set before the nested call, and it has to be shared by all levels, so I pass it by ref. A myth in which no placeholder name repeats or begins another, and whose nesting stays within the limit, therefore makes the same draws as before.

Where a name does repeat, more segments are requested and probably more numbers are taken from rng. EndGameManager passes its own rng to GenerateMyth and stores the result in mythText, so a given seed can yield a different myth there, and later draws from the same generator can shift too. That is inherent in asking for independent text. The signature of GenerateMyth stays as it is, so that call still compiles.

For the limit I choose ten levels below the formula. The formula is depth zero, and a text at depth ten is still expanded. At depth eleven any remaining placeholders are removed and an error is logged when Util.Debug is set. Ordinary rulesets probably nest only a few levels. I considered forbidding a ruleset from appearing inside itself, but that would also drop finite self-references that work today. The check also asks whether the text contains a placeholder at all, so a plain segment at depth eleven passes through untouched and without an error.

Empty segments need care. string.Replace accepts a null replacement and simply deletes the placeholder, whereas running the regex on null would throw. The existing IsNullOrEmpty test already guards the update of lastRuleset, so the recursive call belongs in the same block. An empty or null segment then appends nothing and leaves lastRuleset alone. The extra "\n\n" after a Japanese Prologue is added before that point, so it still becomes part of the segment.

One more difference follows from expanding each text separately. Today a segment that ends in "@Deed" and is followed by "End" in the formula is read as "@DeedEnd", because the regex runs over the joined string. In the new form the segment is expanded before it is joined, so the placeholder is Deed and "End" stays literal. I consider that correct, since the author of a segment cannot know what text will follow it. Rulesets that rely on building names across such a join would have to be checked, though I think that is unlikely.

A test should use a fixed rng and small rulesets. It should pin down that "@Deed.@Deed" asks the ruleset twice, that "@Deed.@DeedEnd" consults both rulesets, and that an unknown name disappears without harming a longer one. Another case should use a ruleset whose segment is always "x@Loop": for the formula "@Loop", texts at depths one to eleven each contribute one x, so the result is eleven x characters and no placeholder. Finally, a nested example should confirm that a segment inside a Linking segment still receives isLocalContext as true.

@@ -1,11 +1,13 @@
 /*
- * Builds a myth text by picking a formula and repeatedly replacing its @Name placeholders with
- * segments from the matching rulesets in ResourceLoader. Japanese output uses a copy of the
+ * Builds a myth text by picking a formula and expanding each @Name placeholder on its own with a
+ * segment from the matching ruleset in ResourceLoader. Placeholders inside a segment are expanded
+ * too, down to maxExpansionDepth levels. Japanese output uses a copy of the
  * formulas with "@Linking " removed, which Start builds, so Start must run before GenerateMyth.
  * usedDeeds persists across calls and is passed to every ruleset until ClearUsedDeeds empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class MythGenerationManager : MonoBehaviour {
@@ -13,6 +15,12 @@
     public List<string> mythFormulas = new List<string>();
     List<string> jpMythFormulas = new List<string>();
     List<string> usedDeeds = new List<string>();
+
+    // The formula is level 0, the segments inserted into it are level 1, and so on.
+    const int maxExpansionDepth = 10;
+
+    // A placeholder is @ followed by word characters, such as @Prologue in "@Prologue.@Linking".
+    static readonly Regex placeholderPattern = new Regex(@"\@\w+");
 
     public void ClearUsedDeeds()
     {
@@ -40,15 +48,39 @@
         // Spaces are stripped only from the formula; the segments inserted later keep theirs.
         myth = myth.Replace(" ", string.Empty);
 
+        // Shared by all levels of the expansion, so a nested segment also knows what precedes it.
         NewMythGenRuleset lastRuleset = null;
+        myth = ExpandPlaceholders(myth, 0, ref lastRuleset, pData, metaFlag, curLanguageCode, rng);
 
-        // A placeholder is @ followed by word characters, such as @Prologue in
-        // "@Prologue.@Linking". The search runs again on the whole text after each replacement, so
-        // the loop ends only when none remain, and a placeholder inside an inserted segment is
-        // expanded as well.
-        Match ruleSetPlaceholder = Regex.Match(myth, @"\@\w+");
+        // Both the [name] and %name forms are replaced with the player's name.
+        myth = myth.Replace("[name]", pData.playerName);
+        myth = myth.Replace("%name", pData.playerName);
+
+        return myth;
+    }
+
+    /// <summary>
+    /// Expands the placeholders in text from left to right, each with a segment of its own. An
+    /// inserted segment is fully expanded before the text after it is looked at.
+    /// </summary>
+    string ExpandPlaceholders(string text, int depth, ref NewMythGenRuleset lastRuleset,
+        PlayerData pData, MetaFlag metaFlag, string curLanguageCode, System.Random rng)
+    {
+        // Rulesets can refer back to themselves, so placeholders nested too deeply are dropped to
+        // make sure that the expansion ends.
+        if (depth > maxExpansionDepth && placeholderPattern.IsMatch(text))
+        {
+            if (Util.Debug)
+                Debug.LogError("Placeholders nested too deeply in segment: " + text);
+            return placeholderPattern.Replace(text, string.Empty);
+        }
+
+        StringBuilder expanded = new StringBuilder();
+        int copiedUpTo = 0;
+        Match ruleSetPlaceholder = placeholderPattern.Match(text);
         while (ruleSetPlaceholder.Success)
         {
+            expanded.Append(text, copiedUpTo, ruleSetPlaceholder.Index - copiedUpTo);
             NewMythGenRuleset ruleSet = ResourceLoader.Instance.rulesets.Find(ruleset => ruleset.name == ruleSetPlaceholder.Value.Replace("@", string.Empty));
             if(ruleSet != null)
             {
@@ -63,30 +95,26 @@
 
                 string mythSegment = ruleSet.GenerateMythSegment(pData, metaFlag, ref usedDeeds, isLocalContext, rng);
                 if (ruleSet.name == "Prologue" && curLanguageCode == "ja") mythSegment += "\n\n";
-                // string.Replace swaps every occurrence of this placeholder, so a repeated
-                // placeholder gets the same segment.
-                myth = myth.Replace(ruleSetPlaceholder.Value, mythSegment);
                 if (string.IsNullOrEmpty(mythSegment) == false)
                 {
+                    // Set before the nested call, whose placeholders follow this ruleset.
                     lastRuleset = ruleSet;
+                    expanded.Append(ExpandPlaceholders(mythSegment, depth + 1, ref lastRuleset, pData, metaFlag, curLanguageCode, rng));
                 }
             }
             else
             {
-                // An unknown ruleset name is removed from the text so the loop can move on to the
-                // next placeholder.
-                myth = myth.Replace(ruleSetPlaceholder.Value, string.Empty);
+                // Nothing is appended for an unknown ruleset name, which drops this placeholder
+                // from the text.
                 if (Util.Debug)
                     Debug.LogError("Could not find ruleset with id: " + ruleSetPlaceholder.Value);
             }
-            ruleSetPlaceholder = Regex.Match(myth, @"\@\w+");
+            copiedUpTo = ruleSetPlaceholder.Index + ruleSetPlaceholder.Length;
+            ruleSetPlaceholder = ruleSetPlaceholder.NextMatch();
         }
         
-        // Both the [name] and %name forms are replaced with the player's name.
-        myth = myth.Replace("[name]", pData.playerName);
-        myth = myth.Replace("%name", pData.playerName);
-
-        return myth;
+        expanded.Append(text, copiedUpTo, text.Length - copiedUpTo);
+        return expanded.ToString();
     }
 
     /// <summary>
